Delivering an inventory sends every counted line as a stock adjustment, even lines whose count matches the stock. Only real differences should reach the ERP, and an inventory with none should finish successfully, say so, and create no document, so that empty movements do not clutter stock history.

For any type other than "fatura", DeliverAsync builds the adjustment from all of d.Lines and puts l.Diff in quantity. The existing comment admits that lines with a zero Diff go along too. A zero difference means the count agrees with the stock, so such a line asks the ERP to move nothing. At best it is noise in the stock history, and the service probably has grounds to refuse it, which would hold back the real differences in the same document.

Take two lines, A1 with Diff 0 and B2 with Diff -2. Today the body carries both, A1 with quantity 0 and B2 with quantity -2. With the change it carries only B2 with -2. The test has to be "not equal to zero" and not "greater than zero", because a shortage is as real a correction as a surplus. The order of the remaining lines and the warehouse taken from settings stay as they are.

Filtering alone would leave a worse case: if A1 is the only line, the body would have an empty documentLines array and would still be posted. An inventory that matches is a good result and not a mistake by the user, so I prefer a normal DeliveryResult to a FriendlyException. I decide this right after Require, so rejected documents are still rejected first, and before Token, so a delivery with nothing to send makes no network call. The condition also checks the type, since Diff has no say in whether an invoice goes out.

Callers will notice two things in that case: ErpNumber is empty and the message says that no adjustment was created. An empty ErpNumber probably already reads as a finished delivery elsewhere, but that still has to be checked. Tests should pin down the mixed document, a negative difference being kept, an all-zero inventory making no HTTP request, and an invoice whose lines all have a zero Diff still being posted. The opening comment and the one beside the adjustment body need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Connects the collector to one cloud invoicing API through an OAuth client-credentials token.
  * Every API call first gets a fresh token from Token and sends it as a Bearer header, so no token
  * is kept between calls. DeliverAsync posts either an invoice or a stock adjustment built straight
- * from the document lines. Customer, supplier and warehouse lists try the API first and fall back
+ * from the document lines; an inventory without differences posts nothing.
+ * Customer, supplier and warehouse lists try the API first and fall back
  * to exported files when the call fails or returns nothing usable. Open inventories come only from
  * a file.
  */
@@ -116,6 +117,12 @@
         // Require runs before any network call, so a rejected document never costs a token
         // request.
         Require(d, this);
+        // Only counts that differ from the stock need an adjustment. When none does, there is no
+        // document to create, so the delivery ends here without asking for a token.
+        var differing = d.Lines.Where(l => l.Diff != 0).ToList();
+        if (d.Type != "fatura" && differing.Count == 0)
+            return new DeliveryResult { ErpNumber = "", Message = "Sem diferenças de stock: nenhum acerto criado." };
+
         var token = await Token(c, ct);
         var baseUrl = $"{ApiBase}/{c.S("tenant")}/{c.S("org")}";
         JsonObject body;
@@ -141,13 +148,14 @@
         }
         else
         {
-            // No line is filtered here, so lines with a zero Diff are sent too. The quantity is
-            // Diff rather than Qty, and the warehouse comes from settings, not from the document.
+            // Only lines with a non-zero Diff are sent, shortages (negative) as well as surpluses.
+            // The quantity is Diff rather than Qty, and the warehouse comes from settings, not
+            // from the document.
             path = "/materialsManagement/itemAdjustments";
             body = new JsonObject
             {
                 ["warehouse"] = c.S("warehouse"),
-                ["documentLines"] = new JsonArray(d.Lines.Select(l => (JsonNode)new JsonObject
+                ["documentLines"] = new JsonArray(differing.Select(l => (JsonNode)new JsonObject
                 {
                     ["materialsItem"] = l.Code,
                     ["quantity"] = l.Diff,
